An order records when it was placed, paid, shipped, signed for, refunded and closed, and when it expires, but it cannot say how long any stage took. Anyone who needs those figures has to subtract raw dates, and an unset or out-of-order date gives a nonsense result.

An order should be able to report its time to payment, shipment, delivery, refund and close, how long an unshipped open order has been waiting, and the time left before expiry. Cash-on-delivery shipping counts from order placement. Unusable dates must give no value. The order's saved form must not change.

The order carries its milestones as separate date properties, each a plain getter and setter. OrderBeginDate is a non-nullable DateTime, while OrderPayTime, ExpiredDate, SendGoodsTime and GmtTradeEnd are nullable. Nothing next to them relates one date to another, so a question such as how long the buyer took to pay has to be answered by subtraction wherever it comes up.

That subtraction looks harmless but has two traps. Because OrderBeginDate cannot be null, an order on which nobody set it holds DateTime.MinValue, and subtracting from that succeeds quietly. The second trap is order: if the later milestone holds an earlier time than the first, the result is a negative TimeSpan, which then drags down any average it goes into.

Take an order placed on 2024-03-01 at 10:00 and paid the same day at 12:30. With the present properties a caller who subtracts gets two and a half hours, which is right. If OrderBeginDate was never filled in, the same expression gives 738,945 days and twelve and a half hours. With the new method the first order still gives two and a half hours and the second gives null, so the caller can tell that there is no figure.

I want the rule for a usable pair of dates in exactly one place. A private helper, GetInterval, takes two nullable dates and returns null if either is unset or if the end is before the start. Each public method that measures a finished stage then only has to name its two milestones. A second helper, IsTimeSet, treats both null and DateTime.MinValue as unset, because a nullable property can just as well have been assigned the default date from a non-nullable source.

Equal dates are a separate case from reversed ones. GetInterval rejects only an end strictly before the start, so an order paid at the very moment it was placed reports TimeSpan.Zero. That is a real measurement and should not be confused with a missing one.

I considered returning the negative span for reversed dates, so that bad data would be visible. I prefer null, because these figures are meant to be averaged or compared with a limit, and a negative value passes every "is it under the limit" check. Whoever wants to find bad dates still has the raw properties, which I leave as they are.

Shipping needs more care than the others. For an ordinary order the seller's clock starts at payment, but for an order with IsCod set, probably cash on delivery, payment comes after the parcel arrives. Say such an order is placed on 2024-03-01 at 10:00, shipped on 2024-03-02 at 10:00 and paid on 2024-03-08 at 09:00. Measuring from OrderPayTime gives minus five days and twenty-three hours. GetShipStart picks OrderBeginDate when IsCod is true, so GetShipDuration reports one day.

A finished shipping time does not help anyone looking for orders that are late right now, so I also want the wait so far. GetShipWait takes a moment and measures from the same start to that moment. It returns null once SendGoodsTime is set, because the wait is over, and also once GmtTradeEnd is set, because a closed trade is not waiting for anything. I do not stop it on a refund date: a refund may be partial, and the parcel might still have to go out. An unpaid order that is not IsCod has no start, so it reports null as well.

Expiry looks forward instead of back, so GetInterval does not fit it: a deadline that has passed is ordinary and must not be mixed up with a missing deadline. GetRemainingTime returns null when ExpiredDate is unset and TimeSpan.Zero when the moment is at or after it. With an expiry of 2024-03-05 at 00:00, asking at 18:00 on 2024-03-04 gives six hours, and asking on 2024-03-06 gives zero. The existing comment says OpenAPI does not return this date, so null will probably be a common answer here.

Both methods that depend on the present take the moment as an argument and do not read the clock. DateTime subtraction ignores Kind, so a local clock against platform times in another zone would be off by whole hours without any error. Only the caller knows which clock the stored dates follow, and the comments on both methods say the moment must be on the same one. It also lets a test choose the moment freely.

Get-only properties would read a little more nicely, but I am making all of these methods. The class already uses XmlIgnore on OperatingRecords, so its shape under serialisation clearly matters. XmlSerializer would skip a get-only TimeSpan property, but many JSON serialisers write get-only properties out, and that would put derived values into stored or transmitted orders. Methods stay out of both, and they need no attribute to do so.

Existing callers should not notice anything. The archiving code copies values such as ExpiredDate and EstimateFreight between an order and this type property by property, and every property keeps its name, type and accessors. The new methods store nothing, so there is no extra field to copy and no value that can go stale when a date is assigned later.

The remaining intervals follow directly. Refund time runs from OrderPayTime to RefundDate, since money has to arrive before it can be returned. Transit runs from SendGoodsTime to OrderGmtReceived, and I deliberately do not interpret OrderReceivedStatus, because it is free text whose values I would only be guessing at. The whole trade runs from OrderBeginDate to GmtTradeEnd, however the trade ended.

A test should pin the ordinary payment case, the unset OrderBeginDate, equal dates giving zero and reversed dates giving null. It should check that IsCod moves the shipping start, and that GetShipWait goes null once the order is shipped or closed. For expiry it should cover just before, exactly at and after the deadline, plus no deadline at all. A serialisation check that the output is the same as before would guard the reason for choosing methods.

@@ -101,6 +101,14 @@
         /// </summary>
         public DateTime? OrderPayTime { get; set; }
         /// <summary>
+        /// Time from placing the order to paying for it.
+        /// </summary>
+        /// <returns>Null when either time is not set or the two are out of order.</returns>
+        public TimeSpan? GetPayDuration()
+        {
+            return GetInterval(OrderBeginDate, OrderPayTime);
+        }
+        /// <summary>
         /// 退款时间
         /// </summary>
         public DateTime? RefundDate { get; set; }
@@ -109,6 +117,23 @@
         /// </summary>
         public DateTime? ExpiredDate { get; set; }
         /// <summary>
+        /// Time left before the order expires, seen from the given moment.
+        /// </summary>
+        /// <param name="moment">Must be on the same clock as ExpiredDate; no time zone is converted here.</param>
+        /// <returns>Null when no expiry is set, zero when it has been reached or passed.</returns>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            if (!IsTimeSet(ExpiredDate))
+            {
+                return null;
+            }
+            if (moment >= ExpiredDate.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return ExpiredDate.Value - moment;
+        }
+        /// <summary>
         /// 退款金额
         /// </summary>
         public double RefundAmount { get; set; }
@@ -117,6 +142,14 @@
         /// </summary>
         public string RefundRemark { get; set; }
         /// <summary>
+        /// Time from payment to refund.
+        /// </summary>
+        /// <returns>Null when either time is not set or the two are out of order.</returns>
+        public TimeSpan? GetRefundDuration()
+        {
+            return GetInterval(OrderPayTime, RefundDate);
+        }
+        /// <summary>
         /// 订单当前状态
         /// </summary>
         public int OrderState { get; set; }
@@ -201,6 +234,32 @@
         /// </summary>
         public DateTime? SendGoodsTime { get; set; }
         /// <summary>
+        /// Time the seller took to ship. Counted from payment, or from placing the order when
+        /// IsCod is set, because such an order is paid only after delivery.
+        /// </summary>
+        /// <returns>Null when either time is not set or the two are out of order.</returns>
+        public TimeSpan? GetShipDuration()
+        {
+            return GetInterval(GetShipStart(), SendGoodsTime);
+        }
+        /// <summary>
+        /// Time an open order has been waiting for shipment up to the given moment, counted from
+        /// the same start as GetShipDuration.
+        /// </summary>
+        /// <param name="moment">Must be on the same clock as the order times; no time zone is converted here.</param>
+        /// <returns>
+        /// Null when the order is already shipped, its trade has ended, the start is not set or
+        /// the moment lies before the start.
+        /// </returns>
+        public TimeSpan? GetShipWait(DateTime moment)
+        {
+            if (IsTimeSet(SendGoodsTime) || IsTimeSet(GmtTradeEnd))
+            {
+                return null;
+            }
+            return GetInterval(GetShipStart(), moment);
+        }
+        /// <summary>
         /// 包裹签收时间
         /// </summary>
         public DateTime? OrderGmtReceived { get; set; }
@@ -209,6 +268,14 @@
         /// </summary>
         public string OrderReceivedStatus { get; set; }
         /// <summary>
+        /// Time from shipment to the parcel being signed for. OrderReceivedStatus is not consulted.
+        /// </summary>
+        /// <returns>Null when either time is not set or the two are out of order.</returns>
+        public TimeSpan? GetTransitDuration()
+        {
+            return GetInterval(SendGoodsTime, OrderGmtReceived);
+        }
+        /// <summary>
         /// 买家
         /// </summary>
         public string BuyerLoginId { get; set; }
@@ -248,6 +315,14 @@
         /// 订单结束交易时间
         /// </summary>
         public DateTime? GmtTradeEnd { get; set; }
+        /// <summary>
+        /// Time from placing the order to the end of the trade, however the trade ended.
+        /// </summary>
+        /// <returns>Null when either time is not set or the two are out of order.</returns>
+        public TimeSpan? GetTradeDuration()
+        {
+            return GetInterval(OrderBeginDate, GmtTradeEnd);
+        }
 
         /// <summary>
         /// 预估运费
@@ -302,5 +377,37 @@
         [XmlIgnore]
         public OperatingRecordClass[] OperatingRecords { get; set; }
 
+        /// <summary>
+        /// The moment from which the seller is expected to ship.
+        /// </summary>
+        private DateTime? GetShipStart()
+        {
+            return IsCod ? OrderBeginDate : OrderPayTime;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as not set, since the non-nullable times hold it by default.
+        /// </summary>
+        private static bool IsTimeSet(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time between two milestones, or null when one is not set or the end is before the start.
+        /// </summary>
+        private static TimeSpan? GetInterval(DateTime? start, DateTime? end)
+        {
+            if (!IsTimeSet(start) || !IsTimeSet(end))
+            {
+                return null;
+            }
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
     }
 }
